The plane viewer always spins on its own. After every drag the model eases back to a constant turn of rot_speed, and it starts turning as soon as a model is attached. Screens that only need a still model the user can turn by hand have no way to get that today. Such screens include detail or comparison views.

Add an option that stops the idle spin. With it off, the model should stay still until dragged. After a drag it should ease down to a full stop instead of back to rot_speed. The tilt should still settle at rot_ang. Other code, including a UI button, should be able to switch the option at runtime, and the change should be eased rather than a jump. The default stays as it is today.

The idle behaviour lives in two places. `touch_vec` doubles as the per-frame spin after release. Awake seeds it as a Vector2 of `rot_speed` and 0, so when setModelling starts the `SetNormalSpeed` coroutine the gap is zero and the model turns at `rot_speed` degrees per frame. After a drag, OnPointerUp clamps the last pixel delta into a spin of at most ±15 and restarts `SetNormalSpeed`. That coroutine computes `gap_x = touch_vec.x - rot_speed` for a non-negative spin, or `touch_vec.x + rot_speed` for a negative one, and hands a fiftieth of it to Update for 50 frames. The end state is therefore always ±`rot_speed`, and no setting leads anywhere else.

Setting `rot_speed` to 0 in the Inspector comes close to a still model, but it is the wrong knob. The value then cannot be switched back at runtime without remembering the old speed. Any code that later changes `rot_speed` would also change the meaning of "on". A separate public bool, `autoRotate`, defaulting to true, keeps `rot_speed` as the speed and makes the new flag only decide whether that speed applies. Because the default is true, the component configured by OtherCompanyAirplanePainting through setModelling behaves exactly as now. So does the one Ending looks up.

To keep the rule in one spot, I add a small private `idleSpeed()` that returns `rot_speed` when `autoRotate` is set and 0.0f otherwise. `SetNormalSpeed` captures it once at the start as `idle_x` and uses it in both gap branches. With an idle speed of 0, both branches reduce to `gap_x = touch_vec.x`, so the spin eases to zero whichever way it was turning. The sign handling stays correct without a special case.

Here is an example with a hard flick that OnPointerUp clamps to 15. Today `gap_x` is 15 - 1.5 = 13.5, each frame removes 0.27, and after 50 frames the spin is 15 - 50 * 0.27 = 1.5. With `autoRotate` off, `gap_x` is 15, each frame removes 0.3, and the spin ends at 15 - 50 * 0.3 = 0. A leftward release of -10 today gives a gap of -8.5 and ends at -1.5. With the option off, the gap is -10 and it ends at 0. I extend the example comment in Update so it covers the zero case too, and I reword the class summary, which currently promises that the model always eases back to `rot_speed`.

Fifty subtractions of a float fraction do not land exactly on zero. A leftover of a few ten-millionths of a degree per frame would make a "still" model creep over time. After the loop, where `reduce_vec` is reset to zero, I set `touch_vec.x` to exactly 0 when the captured `idle_x` is zero. I deliberately leave the non-zero case alone, so the default path keeps today's arithmetic bit for bit. Snapping to ±`rot_speed` there would be a behaviour change nobody asked for. Testing the captured value, rather than reading the flag again, means a coroutine that was started for the spinning target never zeroes the spin.

The start state has to respect the flag as well. Awake now builds `touch_vec` from `idleSpeed()`. If `autoRotate` is unticked in the Inspector, the vector starts at (0, 0), the first `SetNormalSpeed` from setModelling sees a zero gap, and the model never moves on its own. I leave `axis_x = rot_speed` in Awake as it is. It is only the fallback direction OnPointerUp uses when the last frame had no movement. Even then it is scaled by `sensitivity * Time.deltaTime` and then eased toward the idle speed, so with the option off it still ends at 0.

Switching at runtime needs a method and not just the field. Flipping the field alone would not affect a coroutine that already computed its gap, and the spin would keep going until the next release. `SetAutoRotate(bool on)` stores the flag and then restarts `SetNormalSpeed` by name, stopping the running one first. I stop it first because starting a second copy would let two coroutines fight over `reduce_vec`. Restarting is safe mid-ease. The coroutine runs synchronously up to its first yield, so `reduce_vec` is overwritten in the same call with a gap computed from the current `touch_vec` and current tilt. The tilt part recomputes `gap_y` toward `rot_ang`, which is where it was heading anyway. A UI button's onClick is easiest to wire to a parameterless method, so `ToggleAutoRotate()` simply calls `SetAutoRotate(!autoRotate)`.

Two cases need care in `SetAutoRotate`. During a drag (`isHandle` true) it should only store the flag. Starting the easing coroutine then would feed `reduce_vec` into frames where Update ignores it, and OnPointerUp starts a fresh coroutine that reads the new setting anyway. Before setModelling has run, `planeModel` is null and `SetNormalSpeed` would dereference it. In that case I store the flag and reseed `touch_vec.x` from `idleSpeed()`. This matters for code that adds the component, so Awake has already run with the default, and then turns the spin off before calling setModelling. Without the reseed, the first coroutine would ease a 1.5 spin down to 0 over 50 frames, and the model would visibly swing by roughly 37 degrees before stopping.

I do not touch setModelling itself. Resetting `touch_vec` there would snap a fast spin back to idle whenever a model is swapped, which is a different behaviour from today. The null guard and reseed in `SetAutoRotate` already cover the order problem. Direct writes to the public field still work from the Inspector and take effect at the next release or attach, which the field comment states.

Rejected alternatives: a separate "idle speed" float would duplicate `rot_speed`, and an enum of spin modes is heavier than a single on/off. Neither matches how this component exposes its other settings as plain public floats. The tilt easing is left untouched, because the request is only about the turn around Y.

A test should check the following. With `autoRotate` off, attaching a model leaves `rotate_x` at 180 frame after frame. A simulated release at +15 ends with `touch_vec.x` exactly 0 after 50 frames, and one at -10 does the same. With the default, the same releases still end at 1.5 and -1.5. Calling `SetAutoRotate(false)` while idling eases from 1.5 to 0 over 50 frames and not in one step, and calling it during a drag has no effect until release. Calling it before setModelling must not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dragging turns the model about Y (rotate_x) and its parent about X (rotate_y). After release it
-/// keeps spinning and eases back to rot_speed and a tilt of rot_ang.
+/// eases back to a tilt of rot_ang and to a spin of rot_speed, or to a standstill when
+/// autoRotate is off.
 /// </summary>
 public class PlaneRotate : MonoBehaviour {
 	private Transform planeModel;
@@ -25,6 +26,11 @@
 	public float rot_speed = 1.5f;
 	public float rot_ang = 10.0f;
 
+	// When false the model only turns while it is dragged: it does not start spinning on its own,
+	// and after release the spin eases down to zero instead of rot_speed. Use SetAutoRotate to
+	// switch it at runtime; a direct write takes effect at the next release or setModelling.
+	public bool autoRotate = true;
+
 	public float rot_min_ang = -10.0f;
 	public float rot_max_ang = 25.0f;
 
@@ -34,7 +40,7 @@
         rotate_y = rot_ang;
 
 		axis_x = rot_speed;
-		touch_vec = new Vector2(rot_speed, 0.0f);
+		touch_vec = new Vector2(idleSpeed(), 0.0f);
 	}
 
 	public void setModelling(Transform tr)
@@ -48,6 +54,39 @@
 		axis_x = rot_speed;
 		// Started by name so that StopCoroutine("SetNormalSpeed") can stop it.
 		StartCoroutine("SetNormalSpeed");
+	}
+
+	/// <summary>
+	/// Turns the idle spin on or off. Outside a drag the current spin eases to the new speed
+	/// over the usual easing frames instead of jumping.
+	/// </summary>
+	public void SetAutoRotate(bool on)
+	{
+		autoRotate = on;
+
+		if(planeModel == null || modelling == null)
+		{
+			// No model yet: start from the new idle speed so setModelling does not ease from the old one.
+			touch_vec.x = idleSpeed();
+			return;
+		}
+
+		// A running drag keeps going; its release picks up the new setting.
+		if(isHandle) return;
+
+		StopCoroutine("SetNormalSpeed");
+		StartCoroutine("SetNormalSpeed");
+	}
+
+	public void ToggleAutoRotate()
+	{
+		SetAutoRotate(!autoRotate);
+	}
+
+	// Spin in degrees per frame that the model settles at when nobody drags it.
+	private float idleSpeed()
+	{
+		return autoRotate ? rot_speed : 0.0f;
 	}
 
 	void Update () {
@@ -79,7 +118,8 @@
 		else
 		{
 			// touch_vec.x is decreased in place before the vector is built. Over the 50 easing
-			// frames it moves by the whole gap. Example: 15 - 50 * 0.27 = 1.5 = rot_speed.
+			// frames it moves by the whole gap. Example: 15 - 50 * 0.27 = 1.5 = rot_speed, or
+			// 15 - 50 * 0.3 = 0 with autoRotate off.
 			touch_vec = new Vector2(touch_vec.x -= reduce_vec.x, reduce_vec.y);
 			rotatePlane(touch_vec);
 		}
@@ -118,12 +158,15 @@
         float gap_x = 0.0f;
         float gap_y = 0.0f;
 
+        // The spin keeps its direction and settles at ±idle_x, which is 0 with autoRotate off.
+        float idle_x = idleSpeed();
+
         if (touch_vec.x >= 0)
         {
-            gap_x = touch_vec.x - rot_speed;
+            gap_x = touch_vec.x - idle_x;
         }
 		if(touch_vec.x < 0) {
-			gap_x = touch_vec.x + rot_speed;
+			gap_x = touch_vec.x + idle_x;
         }
 
         // Unity reports localEulerAngles.x in 0..360, so a negative rotate_y shows as a small
@@ -150,6 +193,9 @@
         }
 
         reduce_vec = Vector2.zero;
+        // With no idle spin the model must come to a real stop; float rounding over the
+        // easing frames could otherwise leave a tiny drift.
+        if (idle_x == 0.0f) touch_vec.x = 0.0f;
         StopCoroutine("SetNormalSpeed");
 	}
 
